A position record gives the held quantity and the frozen quantity, but not how much of the position is still free. Its transfer indicator names a quantity yet comes only as text. Anyone deciding how much can be closed or transferred must repeat the subtraction and the parsing, and may handle blank values differently each time.

Let the record itself report the free quantity, never negative and never above the held amount, and say when a position is held but entirely frozen. Also offer the transfer indicator as a number, with missing or unusable text distinguishable from zero. Existing members and the text output must stay as they are.

The record keeps its values as text and converts them each time they are read. GQty converts GQ to a long, and the note above HQ says HoldQty does the same for HQ with an extra 0 argument. Those are the two halves of a simple question, how much of this position can still be acted on, but no member next to GQty answers it. The transfer indicator has a similar gap: TransResidueQty returns RD untouched, and the comment above RD says outright that any numeric use needs its own parsing.

The subtraction looks trivial, but it has a trap. GQty calls StrToLong with the text alone, while HoldQty passes a 0 as well. The second argument is probably the fallback for text that does not convert, and what the one-argument form returns in that case still has to be checked in ConvertType. If it is some marker value rather than 0, a caller writing HoldQty minus GQty gets a wrong figure whenever the frozen quantity arrives blank. That is a good reason to do the sum once, here, where both texts are at hand.

So I want AvailableQty to read GQ with the same extra 0 that HoldQty uses for HQ, instead of building on GQty. Changing GQty itself would be shorter, but callers may already rely on what it returns for blank text, so it stays as it is. The comment above HQ contrasts the conversions, and it has to mention that the new member reads both texts with the 0.

The result needs bounds on both sides. If the frozen quantity exceeds the held one, perhaps because the two figures were taken at different moments, a negative free quantity means nothing to a caller, so it becomes 0. A negative frozen figure would push the free part above what is held, so I treat it as 0 before subtracting. With both limits, and a held quantity that is not negative, the answer always lies between 0 and the held amount.

Take HQ as "10" and GQ as "4". Today GQty gives 4 and the caller works out the rest; with the new member AvailableQty gives 6. With HQ "10" and GQ "12" a plain subtraction yields -2, whereas AvailableQty yields 0. With HQ "10" and GQ empty, AvailableQty should give 10, provided the second argument is the fallback I take it to be.

A free quantity of 0 has two possible causes: nothing is held, or everything held is frozen. A screen would probably want to word those differently. IsFullyFrozen separates them by asking for a held quantity above 0 together with an available quantity of 0. It builds on AvailableQty, so the two can never disagree: "10" and "10" gives true, while "0" and "0" gives false.

For the transfer indicator I keep TransResidueQty as a string, because changing its type would break every caller that treats it as text. A second property, TransResidueValue, returns a nullable long. Going through StrToLong with a 0 would be closer to the neighbouring properties, but it would probably fold a blank indicator into a genuine zero, and for something that limits a transfer that difference matters. long.TryParse keeps the two apart and does not throw on bad text.

I parse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the regional settings of the machine, and that needs the System.Globalization import. An RD of "25" still reads as "25" through TransResidueQty and becomes 25 through TransResidueValue; "0" becomes 0; an empty string becomes null. Text such as "1,000" or "2.5" also gives null, which I prefer to guessing at a quantity. Whether the server ever sends such forms still has to be checked, but the raw text remains available if it does.

I do not combine the indicator with the free quantity into one transferable figure. The label on TransResidueQty describes it as either a remaining transferred-in number or a transfer quota, and those two readings would call for different arithmetic. Exposing both numbers leaves that rule with the code that knows it. None of the new members adds a field, so the twelve stored values and what ToString writes from them are untouched. The opening comment and the one above RD both describe the indicator as raw text only, so they need to be brought up to date.

Tests should pin down the ordinary case, frozen equal to held, frozen above held, a negative frozen figure and a blank one, checking both AvailableQty and IsFullyFrozen. For the indicator they should cover a whole number, zero, empty text and non-numeric text, and confirm that TransResidueQty returns its input unchanged each time. The fields are private with no setter, so a test probably has to fill them by reflection. One thing to check outside the class is any grid that builds its columns from public properties, since it would pick up three new ones.

@@ -1,10 +1,13 @@
 /*
  * Holds one position record as twelve text fields and parses them on each read. Hold and trade
  * numbers and quantities become long, prices, funds and margin become double, and direction
- * becomes short. The transfer indicator and the trade time stay as raw text. ToString writes all
- * twelve fields as tagged text in declaration order.
+ * becomes short. The trade time stays as raw text. The transfer indicator is offered both as raw
+ * text and as a nullable number. The free part of the position is worked out from the held and the
+ * frozen quantity on each read and has no field of its own. ToString writes all twelve fields as
+ * tagged text in declaration order.
  */
 using UtilCommon;
+using System.Globalization;
 using System.Text;
 using System;
 
@@ -24,8 +27,8 @@
         private string P = string.Empty;
         private string OQ = string.Empty;
         /// <summary>
-        /// HoldQty reads HQ through StrToLong with an extra 0 argument, unlike the conversions of
-        /// OQ and GQ beside it.
+        /// HoldQty reads HQ through StrToLong with an extra 0 argument, unlike OrderQty and GQty,
+        /// which pass OQ and GQ alone. AvailableQty reads both HQ and GQ with the extra 0.
         /// </summary>
         private string HQ = string.Empty;
         private string GQ = string.Empty;
@@ -36,8 +39,8 @@
         private string HF = string.Empty;
         private string HM = string.Empty;
         /// <summary>
-        /// RD backs TransResidueQty, which stays a string even though it names a quantity, so any
-        /// numeric use needs its own parsing.
+        /// RD backs TransResidueQty, which returns the text as it came, and TransResidueValue,
+        /// which parses it and gives null when the text is empty or not a whole number.
         /// </summary>
         private string RD = string.Empty;
         /// <summary>
@@ -86,6 +89,31 @@
         public long GQty { get { return ConvertType.StrToLong(this.GQ); } }
 
         /// <summary>
+        /// 可用数量（持仓数量减冻结数量，最小为0）
+        /// </summary>
+        public long AvailableQty
+        {
+            get
+            {
+                // GQ is read the way HoldQty reads HQ, so both sides treat unusable text alike.
+                // A negative frozen quantity must not raise the result above the held quantity.
+                long frozen = Math.Max(0L, ConvertType.StrToLong(this.GQ, 0));
+                return Math.Max(0L, this.HoldQty - frozen);
+            }
+        }
+
+        /// <summary>
+        /// 是否全部冻结（有持仓但无可用数量）
+        /// </summary>
+        public bool IsFullyFrozen
+        {
+            get
+            {
+                return this.HoldQty > 0 && this.AvailableQty == 0;
+            }
+        }
+
+        /// <summary>
         /// 占用资金
         /// </summary>
         public double HoldAmount { get { return ConvertType.StrToDouble(this.HF); } }
@@ -99,6 +127,23 @@
         /// 转入剩余数/可转指标
         /// </summary>
         public string TransResidueQty { get { return this.RD; } }
+
+        /// <summary>
+        /// 转入剩余数/可转指标（数值，为空或不是整数时返回null）
+        /// </summary>
+        public long? TransResidueValue
+        {
+            get
+            {
+                long residue;
+                if (long.TryParse(this.RD, NumberStyles.Integer, CultureInfo.InvariantCulture, out residue))
+                {
+                    return residue;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// 成交时间
